A stone looks the same at full hp as it does one hit away from breaking. Players therefore cannot tell which falling stone is nearly finished and worth another shot, and tougher campaign stones give no sign that shots are working. Let designers give a stone an increasingly worn look as its hp drops, through replacement sprites, a colour tint or both, set in the inspector. It should respond to every kind of damage the stone takes, and a reused stone must start out looking intact. Stones with nothing configured must look and behave exactly as they do now.

The need shows in the two places where a stone loses hp. TakeDamage subtracts dmg and then asks only whether hp has reached zero. The trigger handler subtracts the bullet's dmg, returns the bullet to the pool and asks the same question. Between full hp and zero neither path does anything to the stone's appearance, so all the information in hp stays hidden until the break.

The effect grows with difficulty. SetInfo scales hp, so a stone defined with 10 hp at difficulty 3 starts with 14. With bullets of 4 damage it goes 14, 10, 6, 2 and then breaks on the fourth. Under the present lines the first three hits leave exactly the same picture on the stone, and the player has to count shots to know how close it is.

To express wear I need a reference for full hp, and there is none: SetInfo writes the scaled value into hp, and hp is then eaten away. So I keep the scaled starting value in maxHp, taken from this.hp right after the scaling. Taking the raw parameter instead would be wrong, because a 14 hp stone measured against 10 would seem untouched for its first 4 points of damage.

UpHp has to move that reference too. If it raised only hp, an undamaged 14 hp stone raised by 6 would hold 20 against a reference of 14, and it could lose 6 points with no visible change. Raising both gives 20 of 20. A stone already at 6 of 14 becomes 12 of 20, so its lost share falls from about 0.57 to 0.4 and it looks somewhat fresher, which is a fair reading of being given more hp.

For the look itself I offer two inspector options. damageSprites holds worn versions from lightest to heaviest, and damageTint is a colour multiplied in gradually. Sprites give the better result but need art; the tint gives a usable cue with none. They share one calculation of lost hp, so supporting both costs little, and a designer can combine them.

There is already a sprites array beside the new fields, and using it would avoid another one. I decide against that. The prefab may well have it filled for some other purpose, and treating its entries as damage stages could alter stones nobody meant to change. A separate array that starts empty makes the feature a deliberate choice. The tint starts as white for the same reason, and with both at those defaults UpdateDamageLook returns before touching the renderer.

The stages divide the hp range evenly between the intact look and the worn sprites. With three sprites there are four bands, so the 14 hp stone above is at stage 1 with 10 left, stage 2 with 6 left and stage 3 with 2 left. Each of the three hits that used to show nothing now shows a different sprite, and the fourth still breaks the stone. I prefer even bands to a list of thresholds, since thresholds would have to be kept the same length as the array by hand.

The tint is continuous. Take a renderer whose colour is white and a damageTint of half grey with full alpha: at 7 of 14 hp the lost share is 0.5 and the colour is 0.75 grey. Today it stays white at that hp. Multiplying by the existing colour, not replacing it, keeps any colour the stone already carries, and with no worn sprites the stage stays at 0, so the intact sprite remains while the tint deepens.

Reuse matters most. PoolManager spawns 150 instances from the stone prefab, so a stone that broke while showing its last sprite probably comes back later as a new one. GameplayControl assigns stoneObj on a stone, which leads to SetInfo, so SetInfo is where the look returns to normal: hp equals maxHp there, the lost share is exactly 0 and the saved sprite and colour go back on. That also covers stones returned to the pool by a route other than breaking.

I record the intact sprite and colour when the first damage is shown, not in Awake. If other code gives a stone a different sprite or colour after it has been set up, a copy from Awake would overwrite it on the first hit. Saving at the last moment before changing anything keeps whatever the stone was actually wearing. The lookChanged flag makes sure that a worn sprite is never saved as the intact one by a later hit.

The refresh sits in an else next to each break check. When hp reaches zero the stone is on its way out through Destroy(true), and that call stays as it is, so nothing is gained by changing its sprite then. Both damage paths need it: PlayerController calls TakeDamage directly from two places, and covering only bullets would leave some of the player's weapons giving no feedback.

Some odd values deserve care. A stone never set up through SetInfo has a maxHp of 0, and dividing by it would be meaningless, so the lost share is 0 and the look is left intact. Since hp is public, other code could push it above maxHp; clamping the ratio treats that as undamaged. The stage is capped at the array length, so a share of 1 cannot index past the last sprite.

I find the renderer in Awake with GetComponentInChildren, which checks the object itself first and then its children, because I have not confirmed where the prefab keeps its SpriteRenderer. If there is none, the method simply returns. One thing still to check is whether an Animator drives the sprite on the prefab; if so it would probably overwrite the worn sprites, and the tint would be the option to use. Repeated TakeDamage calls only cost a little arithmetic and two assignments.

Tests should pin the 14 hp case with three sprites at 10, 6 and 2 hp, through both TakeDamage and a bullet. They should check that a worn stone given a new stoneObj has its first sprite and colour back, that UpHp on an untouched stone leaves it intact, and that the half grey tint gives 0.75 at half hp. The last case is the default one: with no sprites and a white tint, the renderer keeps whatever it had while hp falls and the stone breaks at zero as before.

@@ -4,7 +4,9 @@
  * not playing, restores the saved velocity afterwards, and removes it below local y -8. Bullets
  * lower its hp, the shield removes it, and touching it kills the player. At zero hp it spawns a
  * break effect and may drop a power item or bonus. Every removal lowers the round's stone count,
- * and the removal that empties the round starts the next wave.
+ * and the removal that empties the round starts the next wave. With damageSprites or damageTint
+ * set, the stone looks more worn as its hp falls, and SetInfo gives a reused stone its intact look
+ * back.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
             SetInfo(value.type, value.hp, value.speed, value.isDrop, value.percentDrop, value.point);
         }
     }
+
+    // Optional worn looks, from the lightest damage to the heaviest. Left empty, the stone keeps
+    // its usual sprite at any hp.
+    public Sprite[] damageSprites = new Sprite[0];
+    // Optional colour multiplied over the stone as hp is lost, reaching full strength at zero hp.
+    // White leaves the colour alone.
+    public Color damageTint = Color.white;
+    private SpriteRenderer mRenderer;
+    // Hp of this stone with no damage taken, after difficulty scaling and UpHp.
+    private float maxHp;
+    // The look saved just before the first damage is shown; valid only while lookChanged is true.
+    private bool lookChanged;
+    private Sprite intactSprite;
+    private Color intactColor;
 
     public Sprite[] sprites;
     public Collider2D[] bCol2D;
@@ -56,6 +72,8 @@
         col = GetComponent<Collider2D>();
         mPlayerController = PlayerController.Instance;
         mTransform = transform;
+        // Searches this object first, then its children.
+        mRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
     void Start()
@@ -77,6 +95,9 @@
     public void UpHp(int hpUp)
     {
         hp += hpUp;
+        // The full value rises as well, so an undamaged stone still counts as undamaged.
+        maxHp += hpUp;
+        UpdateDamageLook();
     }
 
     public void SetInfo(int type, float hp, float speed, bool isDrop, int percentDrop, int point)
@@ -84,6 +105,9 @@
         // Each difficulty step above 1 adds 20% hp: hp 10 at difficulty 3 becomes 10 + 2 × 0.2 ×
         // 10 = 14.
         this.hp = hp + (GameManager.difficultLevelCampaign - 1) * 0.2f * hp;//do kho
+        // Back at full hp, a stone reused from the pool drops the worn look of its last round.
+        maxHp = this.hp;
+        UpdateDamageLook();
         this.speed = speed;
         // Every stone starts eligible to drop; DropBonus may clear this until the next SetInfo
         // call.
@@ -135,6 +159,68 @@
         {
             Destroy(true);
         }
+        else
+        {
+            UpdateDamageLook();
+        }
+    }
+
+    /// <summary>
+    /// Share of the full hp lost so far, from 0 (undamaged) to 1 (zero hp). A stone that never
+    /// went through SetInfo has no full hp to compare with and counts as undamaged.
+    /// </summary>
+    float LostHpShare()
+    {
+        if (maxHp <= 0)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Clamp01(hp / maxHp);
+    }
+
+    /// <summary>
+    /// Shows the current damage through damageSprites and damageTint. Does nothing when neither
+    /// is set up.
+    /// </summary>
+    void UpdateDamageLook()
+    {
+        if (mRenderer == null || (damageSprites.Length == 0 && damageTint == Color.white))
+        {
+            return;
+        }
+
+        float lost = LostHpShare();
+        if (lost <= 0)
+        {
+            RestoreLook();
+            return;
+        }
+
+        if (!lookChanged)
+        {
+            intactSprite = mRenderer.sprite;
+            intactColor = mRenderer.color;
+            lookChanged = true;
+        }
+
+        // The intact sprite and the worn ones share the hp range evenly: with 3 worn sprites the
+        // look changes at 75%, 50% and 25% of the full hp.
+        int stage = Mathf.FloorToInt(lost * (damageSprites.Length + 1));
+        stage = Mathf.Min(stage, damageSprites.Length);
+        mRenderer.sprite = stage == 0 ? intactSprite : damageSprites[stage - 1];
+        mRenderer.color = Color.Lerp(intactColor, intactColor * damageTint, lost);
+    }
+
+    // Puts back the sprite and colour the stone had before its first damage was shown.
+    void RestoreLook()
+    {
+        if (!lookChanged)
+        {
+            return;
+        }
+        mRenderer.sprite = intactSprite;
+        mRenderer.color = intactColor;
+        lookChanged = false;
     }
 
     // Check hit
@@ -169,6 +255,10 @@
             if (hp <= 0)
             {
                 Destroy(true);
+            }
+            else
+            {
+                UpdateDamageLook();
             }
         }
     }
